When a clothing, furniture, lot or pack article refers to a colour, size, article, packaging or tax row that is missing from the loaded tables, the form stops filling itself at that point. Later variants or lot elements stay blank, and nothing on screen says which reference is at fault.

One bad reference should not cost the user the rest of the display. The affected cell or label should name the missing id, and the remaining rows should fill normally. For a pack whose first element has no usable tax code, the user should be told, and the form's tax code should stay as it is.

The weakness is the same in every place I want to touch: an id is turned into a label by calling Select on an in-memory table and taking element [0] straight away. Select returns an empty array when nothing matches, so the index throws. In PropVetements the comment says so outright: an id with no matching row ends the loop in the catch block. A single stale colour id therefore decides how much of the grid the user gets to see.

The cost is larger than the one label. In PropMeuble the call to ref_ultraGrid.Rows.ExpandAll(true) comes right after the loop, so an exception on any row also skips the expansion. In the lot composition, a blank row is added to ultraDataSource2 before the article is looked up. If the article is missing, that blank row stays and the elements after it are never added. The user sees a short list, with no hint that it is short.

An empty id fails in a different way. If pv_couleur or pm_couleur holds DBNull, the concatenated filter becomes "coul_id=", which the DataTable expression parser rejects before any row is compared. Checking only the length of the result would leave that case throwing, so the empty id has to be caught before Select is called. I treat it as a missing reference too.

I could put a try/catch around each loop body, but then the handler would not know which of several lookups failed, and the cell would still be blank. I could also test the length at each place, as separate copies of the same check. I prefer two small private helpers. TrouverLigne returns the first matching row, or null for an empty id or no match. LibelleOuManquant builds on it and returns either the label or a text giving the key column and the id. The filter is still column, equals sign and id, and the first match still wins, so ids that resolve today give the same label.

Take two furniture rows with pm_couleur 17 and 4, where the colour table has 4 as "Rouge" and no 17. Today the first row throws, neither cell receives a label and ExpandAll does not run. With the new lines the first cell reads "Introuvable (coul_id=17)", the second reads "Rouge", and the rows are expanded. With an empty pm_couleur the cell reads "Introuvable (coul_id=)", which is terse but still points at the right column.

The lot composition needs a little more care, because the article row feeds more than its label. I keep dr_art, now possibly null, and guard the unit test with dr_art != null, so a missing article simply gets no capacity, unit or packaging appended. For article 12 missing, the text is "Introuvable (art_id=12)". A missing packaging row is a smaller fault: "Water", capacity 1.5, unit "L" and packaging 9 with no match throws today, and becomes "Water 1.5 L Introuvable (cond_id=9)". When the packaging exists the label is built exactly as before.

The tax code of a pack is different, because it is a value and not a display text. A placeholder makes no sense in code_tva_comboBox. Two nested lookups can fail there: the article of the first element, and the TVA row for its art_tva. I split them so that either failure, or an empty art_tva, leads to a message that names the article. I leave the combo's current value alone, since that is also what happens today when the assignment throws; choosing a default tax rate on the user's behalf would be worse. The method then carries on to the cost fields that come next.

There is one consequence to accept knowingly. These missing references no longer raise an exception, so they no longer reach a catch block and its error report. I think that is right, because the information now appears in front of the person who can correct the data, with the id in it. Other failures, such as a wrong column name, still throw as they do now.

PropMeuble() and PropVetements() are called without arguments from the part of the form that handles saving, and their signatures do not change, so those calls stand. What still has to be checked is whether any other code reads the Couleur or Taille cells back as data. They look like display columns beside pv_couleur, pv_taille and pm_couleur, so it is probably harmless for them to hold a placeholder.

A test should pin the lookup with a small DataTable: a known id gives its label, an unknown id gives the text with column and id, and DBNull gives the text without throwing. At form level, I would check that a bad colour in the first row does not prevent the second from being filled, that a lot with a missing article still lists the following elements, and that a pack with an unknown art_tva shows the message while keeping its tax code.

@@ -618,6 +618,36 @@
 		}
 		#endregion REGION MENU TOUT
 
+		#region REGION REFERENCES MANQUANTES
+		/// <summary>
+		/// Returns the first row whose key column equals the id, or null when the id is empty or
+		/// matches no row.
+		/// </summary>
+		private static DataRow TrouverLigne(DataTable table, string colonne, object id)
+		{
+			// An empty id would give an invalid filter such as "coul_id=".
+			if (id == null || id.ToString().Trim() == "")
+			{
+				return null;
+			}
+			DataRow[] lignes = table.Select(colonne + "=" + id);
+			return lignes.Length == 0 ? null : lignes[0];
+		}
+
+		/// <summary>
+		/// Returns the label of the row found by TrouverLigne, or a text naming the missing id.
+		/// </summary>
+		private static string LibelleOuManquant(DataTable table, string colonne, object id, string libelle)
+		{
+			DataRow ligne = TrouverLigne(table, colonne, id);
+			if (ligne == null)
+			{
+				return "Introuvable (" + colonne + "=" + id + ")";
+			}
+			return ligne[libelle].ToString();
+		}
+		#endregion
+
 		#region REGION MENU VETEMENT
 		/// <summary>
 		/// Clothing articles follow the _vet_ref_auto setting: automatic references disable free
@@ -659,14 +689,13 @@
 							ref_ultraGrid.DisplayLayout.Bands["prop_vet_ref_ref"], null))
 						{
 							// Each colour and size id is resolved to its label. An id with no
-							// matching row makes [0] throw, which ends the loop in the catch
-							// block.
+							// matching row is named in the cell, and the loop goes on.
 							item.Cells["Couleur"].Value =
-								gestion_commercialeDataSet1.couleur.Select("coul_id=" + item.Cells["pv_couleur"].Value)[0]
-									["coul_libelle"].ToString();
+								LibelleOuManquant(gestion_commercialeDataSet1.couleur, "coul_id",
+									item.Cells["pv_couleur"].Value, "coul_libelle");
 							item.Cells["Taille"].Value =
-								gestion_commercialeDataSet1.taille.Select("taille_id=" + item.Cells["pv_taille"].Value)[0]
-									["taille_libelle"].ToString();
+								LibelleOuManquant(gestion_commercialeDataSet1.taille, "taille_id",
+									item.Cells["pv_taille"].Value, "taille_libelle");
 						}
 					}
 				}
@@ -709,8 +738,8 @@
 					ref_ultraGrid.DisplayLayout.Bands["prop_meuble_ref_ref"], null))
 				{
 					item.Cells["Couleur"].Value =
-						gestion_commercialeDataSet1.couleur.Select("coul_id=" + item.Cells["pm_couleur"].Value)[0]
-							["coul_libelle"].ToString();
+						LibelleOuManquant(gestion_commercialeDataSet1.couleur, "coul_id",
+							item.Cells["pm_couleur"].Value, "coul_libelle");
 				}
 
 				ref_ultraGrid.Rows.ExpandAll(true);
@@ -913,12 +942,21 @@
                         // Two lookups: first the article row of the first element, to read its
                         // art_tva, then the TVA row with that id, to read its tva_id. Example:
                         // element article 12 with art_tva 3 gives tax code value 3.
-                        code_tva_comboBox.SelectedValue =
-                        Convert.ToInt32(
-                        Class_params.data.gestion_comm1.TVA.Select("tva_id=" + Class_params.data.gestion_comm1.article
-                        .Select(
-                        "art_id=" + tab_elem_lots[0]._art)[0]["art_tva"])[
-                        0]["tva_id"]);
+                        DataRow dr_premier = TrouverLigne(Class_params.data.gestion_comm1.article, "art_id",
+                        tab_elem_lots[0]._art);
+                        DataRow dr_tva = dr_premier == null
+                        ? null
+                        : TrouverLigne(Class_params.data.gestion_comm1.TVA, "tva_id", dr_premier["art_tva"]);
+                        if (dr_tva == null)
+                        {
+                            // The tax code already shown is kept; no default rate is guessed.
+                            MessageBox.Show("Code TVA introuvable pour l'article n° " + tab_elem_lots[0]._art +
+                            ", premier élément du pack : le code TVA de la fiche n'est pas modifié !");
+                        }
+                        else
+                        {
+                            code_tva_comboBox.SelectedValue = Convert.ToInt32(dr_tva["tva_id"]);
+                        }
                     }
                 }
                 // Cost and TTC price are read from the dialog even when it was not shown, in which
@@ -952,20 +990,22 @@
                         ultraDataSource2.Rows.Add();
                         if (tab_elem_lots[i] != null)
                         {
-                            DataRow dr_art =
-                            Class_params.data.gestion_comm1.article.Select("art_id=" + tab_elem_lots[i]._art.ToString())
-                            [0];
-                            string chaineArticle = dr_art["art_libelle"].ToString();
+                            // A missing article is named by its id in place of its label, so that
+                            // its quantity and the following elements are still shown.
+                            DataRow dr_art = TrouverLigne(Class_params.data.gestion_comm1.article, "art_id",
+                            tab_elem_lots[i]._art);
+                            string chaineArticle = LibelleOuManquant(Class_params.data.gestion_comm1.article, "art_id",
+                            tab_elem_lots[i]._art, "art_libelle");
                             // The label grows only when the unit is set. Example: "Water",
                             // capacity 1.5, unit "L", packaging label "Pack" gives "Water 1.5 L
                             // Pack". The packaging is appended only when the unit is also present.
-                            if (dr_art["art_unite"].ToString().Trim() != "")
+                            if (dr_art != null && dr_art["art_unite"].ToString().Trim() != "")
                             {
                                 chaineArticle += " " + dr_art["art_capacite"].ToString() + " " + dr_art["art_unite"];
                                 if (dr_art["art_conditionnement"].ToString().Trim() != "")
                                 {
-                                    chaineArticle += " " + Class_params.data.gestion_comm1.conditionnement.Select(
-                                    "cond_id=" + dr_art["art_conditionnement"].ToString())[0]["cond_libelle"].ToString();
+                                    chaineArticle += " " + LibelleOuManquant(Class_params.data.gestion_comm1.conditionnement,
+                                    "cond_id", dr_art["art_conditionnement"], "cond_libelle");
                                 }
                             }
                             ultraDataSource2.Rows[ultraDataSource2.Rows.Count - 1]["Article"] = chaineArticle;
